The water object only handles the first renderable mesh of its model. When the model has several mesh parts, only the first is flattened into the water plane and only the first is drawn. Because the object hides itself from the standard renderer, the other parts vanish. The draw call also ignores where the mesh sits in shared vertex and index buffers. Any mesh that does not start at the beginning of both buffers is therefore drawn from the wrong data.

Every mesh part should become flat water and be drawn from its own place in the buffers. A part that arrives late should still be picked up.

Right now `Update` waits until `RenderableMeshes.Count > 0` and then works on `RenderableMeshes[0]` alone. It reads that mesh's vertices from the byte offset `VertexStreamOffset + VertexBase * VertexStride` and snaps each X and Y to whole units. It writes them back as a plane at height zero, with texture coordinates of one repeat per 30 units, and sets `setup` to true. Any other entry in `RenderableMeshes` is never touched. `RenderCustomPass` likewise binds `RenderableMeshes[0].VertexBuffer` and its index buffer. It then calls `DrawIndexedPrimitives` with base vertex 0, minimum vertex 0, the whole buffer's `VertexCount`, start index 0, and the first mesh's `PrimitiveCount`.

That causes two problems. The first is coverage. `Init` sets `Visibility = ObjectVisibility.None`, and `Update` sets it again every frame, so the standard renderer never draws any of this object's meshes. The custom pass is the only place they can appear, so every mesh after the first is simply invisible. The second is placement. The read in `Update` already accepts that a mesh can begin partway into a shared buffer, which is why it adds `VertexBase` and the stream offset. The draw ignores both, and it ignores where the mesh's indices begin. A mesh that does not own the front of both buffers is drawn from whatever indices and vertices happen to sit at position zero.

Here is a concrete case. Take a model whose two parts share one vertex buffer and one index buffer. Part A has `VertexBase` 0, 100 vertices, indices starting at 0 and 50 triangles. Part B has `VertexBase` 100, 60 vertices, indices starting at 150 and 30 triangles. Under the present lines, `Update` flattens vertices 0 to 99 and sets `setup`. Part B keeps its original shape forever. The draw passes base vertex 0, start index 0, 160 vertices and 50 triangles, so only part A reaches the screen. Under the new lines, both ranges are flattened, at byte offsets 0 and 100 times the stride. The draw runs twice: once with base vertex 0 and start index 0 for 50 triangles, and once with base vertex 100 and start index 150 for 30 triangles.

I considered looping over all meshes inside the existing `if (!setup && ...)` block and keeping the single flag. That has a flaw. Meshes can attach after the first update, which the current comment already admits. If the flag flips as soon as one mesh is present, a later part is never flattened. A per-mesh record is needed instead.

The record also has to cope with a second fact: the flattening is not repeatable. A vertex at (12.7, 3.2, 5) becomes (12, 0, 3) the first time. Run again over the same memory, it reads X 12 and Y 0 and becomes (12, 0, 0), collapsing the water onto a line. The vertices are rewritten in the shared buffer, and two meshes (of this object or another) can point at the same range. So the record cannot be keyed on the mesh object alone. It has to be keyed on the vertex buffer and the byte offset inside it, because that range is what actually changes.

I therefore replace the `setup` flag with a private list of pairs, each holding a vertex buffer and a byte offset. The helper that gives a mesh's byte offset is the same formula the read uses today. I pull it into one method so that the flattening and the check can never disagree about where a mesh starts. The rewrite itself moves into its own method taking a `RenderableMesh`. Its body stays the same: same truncation, same axis swap, same 30-unit texture scale. At the end it records its region. `Update` then walks `RenderableMeshes` every frame and flattens any mesh whose region is not yet recorded. With a handful of meshes and a short list, the check costs almost nothing per frame.

A list compared by reference and offset suits this better than a hash set. `VertexBuffer` does not override equality, so a reference comparison is exactly right. The list also avoids relying on how `KeyValuePair` hashes itself. I need `System.Collections.Generic` for `List` and `KeyValuePair`, so that import is part of the change. `VertexBuffer` and `RenderableMesh` come from namespaces the file already imports.

Drawing becomes a loop over the meshes, and each mesh binds its own vertex and index buffers. Parts of one model can live in different buffers, so binding once before the loop is no longer valid. The pass loop moves inside the mesh loop. For a single effect that means applying each pass once per mesh, which is the normal cost of drawing several meshes.

For the draw arguments, I keep the byte offset convention the read already uses. The stream offset is treated as bytes, so it is divided by the stride and handed to `SetVertexBuffer` as a vertex offset. `VertexBase` becomes the base vertex, and the mesh's own `VertexCount` the vertex range. The mesh's `StartIndex` gives the index start, and `PrimitiveCount` stays as it was. This probably matches how the lighting system's own renderer positions meshes. If a stream offset were ever not a multiple of the stride, the read would already be misaligned too, so that case is no worse than today.

A mesh whose region has not been flattened yet is skipped in the draw. Otherwise, a part that attaches between an update and a render would appear for a frame in its original upright shape with the water shader on it. Skipping it costs at most one frame before it appears flat.

Some things stay as they are. The rasterizer save and restore still wraps the whole drawing section, and the samplers are still set once before it. The effect parameters are untouched, and so is the world matrix, since every mesh is still drawn with the object's `World`. Serialization is untouched: the flag was never saved and the list is not saved either. Nothing clears the list on removal from the object manager. That matches today, where `setup` also stays true. Clearing it could re-flatten a buffer that the content manager kept alive.

One edge case improves on the side. Today, if `RenderCustomPass` runs while `RenderableMeshes` is empty but the content is loaded, `RenderableMeshes[0]` throws. The loop simply draws nothing in that case. I mention this in the guard comment so the comment stays true about when nothing is drawn. Partially overlapping ranges, where two meshes share some vertices but start at different offsets, are still flattened twice where they overlap. Model parts normally own disjoint ranges, so I leave that alone.

A test should load a model with two mesh parts in shared buffers and run `Update` twice. Every vertex of both parts should then have Y equal to 0, and a vertex at (12.7, 3.2) should read (12, 0, 3), not (12, 0, 0). It should also check that a second mesh of the same water object pointing at the same range leaves those vertices unchanged. For the draw, a device wrapper or capture should show one draw per mesh, with the base vertex, start index and primitive count listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,10 +21,11 @@
 {
     private Effect _effect;    
     /// <summary>
-    /// Becomes true once the mesh vertices have been flattened, so the rewrite in Update runs only
-    /// once.
-    /// </summary>
-    private bool setup = false;
+    /// Vertex ranges (buffer and byte offset) that have already been flattened. Several meshes can
+    /// point at the same range of a shared buffer, and flattening is not repeatable (a second pass
+    /// would read the zeroed Y back as the depth), so each range is rewritten only once.
+    /// </summary>
+    private readonly List<KeyValuePair<VertexBuffer, int>> flattenedRegions = new List<KeyValuePair<VertexBuffer, int>>();
     /// <summary>
     /// The water normal map
     /// </summary>
@@ -236,54 +238,88 @@
         // stop the per-frame updates.
         UpdateType = UpdateType.PerFrame;
         Visibility = ObjectVisibility.None;
-        // The vertex rewrite waits until a mesh exists, since meshes may not be attached yet on
-        // the first updates.
-        if (!setup && RenderableMeshes.Count > 0)
+        // Meshes may not be attached yet on the first updates, and more can arrive later, so every
+        // mesh is checked each frame and flattened the first time its vertex range is seen.
+        for (int m = 0; m < RenderableMeshes.Count; m++)
         {
-
-            VertexPositionNormalTextureBump[] data = new VertexPositionNormalTextureBump[RenderableMeshes[0].VertexCount];
-            // Where this mesh's vertices start in the shared buffer, in bytes.
-            int offset = RenderableMeshes[0].VertexStreamOffset + RenderableMeshes[0].VertexBase * RenderableMeshes[0].VertexBuffer.VertexDeclaration.VertexStride;
-
-            // Fetch the vertex buffer (or one of them if there are more than one)
-            // Copy the vertex buffer (can also be done without the temp buffer, just fetch it and move it to an IndexVertexData<T>
-            RenderableMeshes[0].VertexBuffer.GetData<VertexPositionNormalTextureBump>(
-                            offset,
-                            data,
-                            0,
-                            RenderableMeshes[0].VertexCount,
-                            RenderableMeshes[0].VertexBuffer.VertexDeclaration.VertexStride);
-
-            for (int i = 0, length = data.Length; i < length; i++)
+            if (!IsFlattened(RenderableMeshes[m]))
             {
-                // Casting truncates to whole units, so the grid snaps to integers: a vertex at
-                // (12.7, 3.2) becomes (12, 0, 3).
-                int x = (int)data[i].Position.X;
-                int y = (int)data[i].Position.Y;
-                // The mesh's X and Y become the X and Z of a flat plane at height zero.
-                data[i].Position = new Vector3(x, 0, y);
-                // One texture repeat covers 30 world units, so x = 12 gives u = 0.4.
-                data[i].TextureCoordinate.X = x / 30.0f;
-                data[i].TextureCoordinate.Y = y / 30.0f;
+                FlattenMesh(RenderableMeshes[m]);
             }
-
-            // The vertices are written back where they were read in the shared buffer, so every
-            // object using this mesh sees the flattened plane.
-            RenderableMeshes[0].VertexBuffer.SetData(
-                            offset,
-                            data,
-                            0,
-                            data.Length,
-                            RenderableMeshes[0].VertexBuffer.VertexDeclaration.VertexStride);
-
-
-            setup = true;
         }
     }
 
+    /// <summary>
+    /// Where a mesh's vertices start in its (possibly shared) vertex buffer, in bytes.
+    /// </summary>
+    private static int GetVertexOffset(RenderableMesh mesh)
+    {
+        return mesh.VertexStreamOffset + mesh.VertexBase * mesh.VertexBuffer.VertexDeclaration.VertexStride;
+    }
+
+    /// <summary>
+    /// True when the vertex range used by the mesh has already been flattened, by this mesh or by
+    /// another one pointing at the same range.
+    /// </summary>
+    private bool IsFlattened(RenderableMesh mesh)
+    {
+        int offset = GetVertexOffset(mesh);
+        for (int i = 0; i < flattenedRegions.Count; i++)
+        {
+            if (flattenedRegions[i].Key == mesh.VertexBuffer && flattenedRegions[i].Value == offset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rewrites the mesh's vertices into a flat plane at height zero and records its range.
+    /// </summary>
+    private void FlattenMesh(RenderableMesh mesh)
+    {
+        int stride = mesh.VertexBuffer.VertexDeclaration.VertexStride;
+        VertexPositionNormalTextureBump[] data = new VertexPositionNormalTextureBump[mesh.VertexCount];
+        int offset = GetVertexOffset(mesh);
+
+        // Copy the vertex buffer (can also be done without the temp buffer, just fetch it and move it to an IndexVertexData<T>
+        mesh.VertexBuffer.GetData<VertexPositionNormalTextureBump>(
+                        offset,
+                        data,
+                        0,
+                        mesh.VertexCount,
+                        stride);
+
+        for (int i = 0, length = data.Length; i < length; i++)
+        {
+            // Casting truncates to whole units, so the grid snaps to integers: a vertex at
+            // (12.7, 3.2) becomes (12, 0, 3).
+            int x = (int)data[i].Position.X;
+            int y = (int)data[i].Position.Y;
+            // The mesh's X and Y become the X and Z of a flat plane at height zero.
+            data[i].Position = new Vector3(x, 0, y);
+            // One texture repeat covers 30 world units, so x = 12 gives u = 0.4.
+            data[i].TextureCoordinate.X = x / 30.0f;
+            data[i].TextureCoordinate.Y = y / 30.0f;
+        }
+
+        // The vertices are written back where they were read in the shared buffer, so every
+        // object using this mesh sees the flattened plane.
+        mesh.VertexBuffer.SetData(
+                        offset,
+                        data,
+                        0,
+                        data.Length,
+                        stride);
+
+        flattenedRegions.Add(new KeyValuePair<VertexBuffer, int>(mesh.VertexBuffer, offset));
+    }
+
     public override void RenderCustomPass(ISceneState scenestate)
     {
-        // Nothing is drawn until LoadContent has supplied the effect and both textures.
+        // Nothing is drawn until LoadContent has supplied the effect and both textures; with no
+        // meshes attached yet the mesh loop below simply draws nothing.
         if ((_effect != null) && _textureNormal != null && _textureEnv != null)
         {
             _effect.Parameters["normalMap"].SetValue(_textureNormal);
@@ -332,25 +368,38 @@
                 Application.Graphics.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             }
 
-            // set the buffers before rendering all passes
-            Application.Graphics.GraphicsDevice.SetVertexBuffer(RenderableMeshes[0].VertexBuffer);
-            // Both buffers are bound once, before the pass loop, and every pass draws the same
-            // mesh.
-            Application.Graphics.GraphicsDevice.Indices = RenderableMeshes[0].IndexBuffer;
-
-            // traverse the number of passes in this effect
-            for (int i = 0; i < _effect.CurrentTechnique.Passes.Count; ++i)
+            // Each mesh binds its own buffers, since the meshes of one model can live in different
+            // buffers or at different places in a shared one.
+            for (int m = 0; m < RenderableMeshes.Count; m++)
             {
-                _effect.CurrentTechnique.Passes[i].Apply();
-
-                // tell the Gpu to draw with buffers setup above
-                Application.Graphics.GraphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList,
-                    0,
-                    0,
-                    RenderableMeshes[0].VertexBuffer.VertexCount,
-                    0,
-                    RenderableMeshes[0].PrimitiveCount);
+                RenderableMesh mesh = RenderableMeshes[m];
+
+                // A mesh that Update has not flattened yet still has its original shape, so it
+                // waits for the next frame instead of being drawn unflattened.
+                if (!IsFlattened(mesh))
+                {
+                    continue;
+                }
+
+                // The stream offset is in bytes, the same as when the vertices were read in Update.
+                int stride = mesh.VertexBuffer.VertexDeclaration.VertexStride;
+                Application.Graphics.GraphicsDevice.SetVertexBuffer(mesh.VertexBuffer, mesh.VertexStreamOffset / stride);
+                Application.Graphics.GraphicsDevice.Indices = mesh.IndexBuffer;
+
+                // traverse the number of passes in this effect
+                for (int i = 0; i < _effect.CurrentTechnique.Passes.Count; ++i)
+                {
+                    _effect.CurrentTechnique.Passes[i].Apply();
+
+                    // tell the Gpu to draw this mesh's own range of the buffers setup above
+                    Application.Graphics.GraphicsDevice.DrawIndexedPrimitives(
+                        PrimitiveType.TriangleList,
+                        mesh.VertexBase,
+                        0,
+                        mesh.VertexCount,
+                        mesh.StartIndex,
+                        mesh.PrimitiveCount);
+                }
             }
 
             // Restored only when it was changed, so the device is left as this method found it.
